When the score upload fails, or the server sends back something that is not a plain number, the results screen is left without a usable rank. The rank counter stays at zero and the change text never updates. The screen should fall back to the rank saved on the last visit and clearly show that the change could not be worked out, instead of leaving a blank or misleading value.

The rank on this screen only gets a value inside the success branch of the upload coroutine. If `LevelTag01.error` is set, the coroutine prints "联网失败" and does nothing else. `quanguoList` keeps its default of 0, so `ShowList` eases toward 0, and `addlist` keeps whatever text it already had. The success branch has a second hole. It calls `int.Parse` on the reply, and the comment above that call admits this throws on anything that is not a plain integer. The exception ends the coroutine before the rank is shown or saved. Either way the player sees a zero rank, and the change label is stale or empty.

The missing feature is an offline fallback for the rank. `quanguoListB` probably still holds the rank saved on the previous visit, since the success path compares against it and then overwrites the saved value. That is the best number the screen has when no new one arrives. I want one small method that both failure paths call. It puts `quanguoListB` into `quanguoList`, so the existing easing in `Update` counts up to it like any other value. It also sets `addlist` to "----" so the player can tell no change was computed. I prefer a shared method over repeating two lines in each branch, because the two cases must look the same. I considered retrying the request, but that adds waiting and state for little gain on a results screen. Showing the saved value is enough and keeps the server protocol untouched.

For the parse case I switch to `int.TryParse` and stop the coroutine with `yield break` after the fallback. That way nothing is written to PlayerPrefs, the success sound does not play, and the saved rank stays as it was. `TryParse` accepts the same surrounding whitespace that `int.Parse` does, so every reply that parses today still parses. The comment about `int.Parse` throwing becomes false and needs replacing. The header comment saying the change text is set only after the server answers also needs updating to mention the fallback.

Take a saved rank of 120. Today a failed request leaves the label easing to 0 and `addlist` untouched. With the fallback, the label counts up to 120, `addlist` reads "----", and the saved 120 stays in PlayerPrefs. A reply like "rank: 5" currently throws a FormatException and leaves the same zero rank. Afterwards it gets the same fallback as a network error. A good reply of "100" against a saved 120 still shows "+0020" and saves 100, exactly as before. On a first visit with no saved rank, `quanguoListB` is 0, so the fallback shows 0 with "----". That is honest, since there is nothing better to show.

A test should check three things. A failed request and an unparseable reply both leave `quanguoList` equal to the previous saved rank and `addlist` showing "----". Neither case changes the stored "quanguoList" preference. A numeric reply still produces the same signed difference text as before.

@@ -3,7 +3,8 @@
  * game scene stored and folds them into the best and running values in PlayerPrefs. It then starts
  * a coroutine that posts them to a server and gets back a rank. Update eases each shown number
  * toward its target every frame, so the labels count up instead of jumping. The rank change text
- * is set only after the server answers.
+ * is set only after the request ends; when it fails or the reply is not a number, the rank saved
+ * by the previous visit is shown instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,6 +131,14 @@
 
 	}
 
+	// Used when no new rank arrives: the rank saved by the previous visit stays on screen and the
+	// change text shows that it could not be worked out. Nothing is saved.
+	void ShowSavedRank()
+	{
+		quanguoList=(int)quanguoListB;
+		addlist.text="----";
+	}
+
 	//远程提交当前成绩
 	IEnumerator Update_LevelTag()
 	{
@@ -150,13 +159,21 @@
         if (!string.IsNullOrEmpty(LevelTag01.error))
         {
             print("联网失败");
+			ShowSavedRank();
 		}
 		else //请求成功
 		{
 			print("LevelTag01:"+LevelTag01.text);
-			// int.Parse throws if the reply is not a plain integer, which ends the coroutine
-			// before the rank is shown or saved.
-			quanguoList=int.Parse(LevelTag01.text);
+			// A reply that is not a plain integer is treated like a failed request: the saved rank
+			// is shown and the coroutine ends before anything is stored or played.
+			int parsed;
+			if(!int.TryParse(LevelTag01.text,out parsed))
+			{
+				print("排名格式错误");
+				ShowSavedRank();
+				yield break;
+			}
+			quanguoList=parsed;
 			print("quanguoList:---"+quanguoList);//当前全国排名
               // A smaller rank number counts as a gain: previous 120 and new 100 gives "+0020",
               // previous 100 and new 120 gives "-0020", and an unchanged rank shows "+0000".
